With the option to ignore numbers and math signs on, a segment that is only a number may be identical in source and target without an error. Put a configured untranslatable term beside that number, such as "Node.js 18", and the error comes back, although neither part needs translating. Users then have to dismiss these false hits by hand. While that option is on, text made up of untranslatable terms plus a number or math expression should be accepted too. A term found inside a longer word must not count, and all other results should stay the same.

The check has two exemptions that each cover half of this case. One accepts identical text that the MathExpression regex matches, provided IgnoreNumbersAndMathSigns is on. The other, described in the header comment, accepts text that has no word or digit character left once the untranslatable terms are gone. Neither looks at text that mixes the two, so a term and a number that are each harmless alone become an error when they stand together.

Take "Node.js 18" on both sides, with "Node.js" configured and the option on. The math test sees the whole string, term included, and the regex probably rejects it because of the word. RemoveUntranslatables then turns it into " 18", which still holds digits, so the second exemption does not apply either and the unit is reported. The cause is that the math test only ever runs on the untouched text.

The natural place to solve this is the math condition itself. I keep it under IgnoreNumbersAndMathSigns, because someone who has switched that option off wants numbers checked, and a term beside the number is no reason to overrule that. Each side now goes through a helper that first tries the regex on the plain text, exactly as today, and only then looks at the text with its terms set aside. Anything the regex accepts now is therefore still accepted.

I considered feeding the output of RemoveUntranslatables to the regex, but that method replaces every occurrence blindly with nothing. "10Node.js20" would collapse to "1020", a number nobody wrote. It also cuts terms out of longer words: "Node.jsx = 5" would shrink to "x = 5", which a formula pattern might well accept although "Node.jsx" is not a configured term. That bluntness is tolerable where any remaining word character keeps the error, but it is too loose for a test that goes on to accept what remains.

So the new path has its own way of setting terms aside. It searches with ordinal comparison, in line with the case-sensitive StringBuilder.Replace used in RemoveUntranslatables, and puts one space where a term stood. A term with a letter directly before or after it is left in place. A digit next to it is fine, so "Node.js18" still comes down to "18". The search resumes one character after the last hit in both situations, which guarantees progress whether the term was blanked or kept.

With the new lines, "Node.js 18" becomes two spaces followed by "18", and trimming gives "18", which the regex should accept just as it accepts a bare number, so no error is raised. "Node.jsx 18" behaves differently: the "x" touches the term, nothing is blanked, and the helper falls back to the result of the plain regex test. That unit is handled as it is today.

Trimming needs some care. If I trimmed every text, a padded number with no term in it could start passing where the regex refuses the padding now. The helper therefore runs the second test only when setting terms aside has changed the text. If a text consists of nothing but terms, the trimmed remainder is empty; whatever the regex says about that, the existing exemption for text without word or digit characters already covers it.

Order matters in the new search as well. With both "Node" and "Node.js" configured, blanking the shorter one first would leave ".js" behind, and the longer one would never be found. RemoveUntranslatables already sorts by descending length on each call, and the new search needs the same order, so I sort once in the constructor and let both loops walk the array as it is. The field stays static, with the sharing its comment describes; changing that is a separate question. The constructor keeps its signature, so the factory that passes Settings.Formal and the ignores service is unaffected.

I deliberately leave the single-letter exemption alone. Extending it in the same way would let "a Node.js" through, where the "a" may be an article that somebody forgot to translate. A number carries no such doubt. Units that become exempt also no longer reach the custom ignore rules, which is right, since there is no longer an error for a rule to suppress or mark.

Tests should pin "Node.js 18" with the option on and off, "Node.jsx 18" still reported, and the pair "Node" and "Node.js" configured in either order. A case with a term between two numbers is worth adding once it has been checked how MathExpression treats inner spaces, since "10Node.js20" now reaches it as "10 20". I would also confirm that the regex is anchored to the whole text, which it probably is, because the new path relies on that just as much as the old one does.

@@ -1,9 +1,9 @@
 /*
  * Reports a unit whose tag-free target equals its source, unless one of several exemptions
  * applies. Those exemptions are: both sides fully locked, a single Latin letter, a math
- * expression, or text that is left with no word or digit character once untranslatable terms are
- * removed. Every hit goes through the custom ignores service, which can suppress the error or mark
- * it as auto-ignored under the rule that matched.
+ * expression with or without untranslatable terms beside it, or text that is left with no word or
+ * digit character once untranslatable terms are removed. Every hit goes through the custom ignores
+ * service, which can suppress the error or mark it as auto-ignored under the rule that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,17 @@
     private readonly ICustomIgnoresService _ignores;
     /// <summary>
     /// This field is static, so each new check overwrites the list that every existing instance
-    /// uses in RemoveUntranslatables.
+    /// uses when it takes untranslatable terms out of a text. The longest terms come first.
     /// </summary>
     private static string[] _untranslatables;
     public TargetIdenticalToSourceCheck(FormalSettings settings, ICustomIgnoresService ignores)
     {
       _settings = settings;
       _ignores = ignores;
-      _untranslatables = _settings.Untranslatables.UntranslatablesList.Value.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+      _untranslatables = _settings.Untranslatables.UntranslatablesList.Value
+        .Where(x => !string.IsNullOrEmpty(x))
+        .OrderByDescending(x => x.Length)
+        .ToArray();
     }
 
     protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
@@ -85,9 +88,10 @@
         }
 
         // When the setting is on, text that the math-expression regex matches, such as a bare
-        // number or formula, is exempt.
-        if (_settings.Omissions.IgnoreNumbersAndMathSigns.Value && RegexUtils.Numbers.MathExpression.IsMatch(source) &&
-            RegexUtils.Numbers.MathExpression.IsMatch(target))
+        // number or formula, is exempt. Untranslatable terms may stand beside the expression: with
+        // "Node.js" configured as untranslatable, "Node.js 18" is treated like a bare "18".
+        if (_settings.Omissions.IgnoreNumbersAndMathSigns.Value && IsMathExpressionApartFromUntranslatables(source) &&
+            IsMathExpressionApartFromUntranslatables(target))
         {
           return false;
         }
@@ -118,12 +122,56 @@
     {
       var sb = new StringBuilder(text);
 
-      foreach (string item in _untranslatables.OrderByDescending(x => x.Length))
+      foreach (string item in _untranslatables)
       {
         sb.Replace(item, string.Empty);
       }
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// The text is trimmed only when a term was set aside, so text without any term is judged
+    /// exactly as it stands.
+    /// </summary>
+    private static bool IsMathExpressionApartFromUntranslatables(string text)
+    {
+      if (RegexUtils.Numbers.MathExpression.IsMatch(text))
+      {
+        return true;
+      }
+
+      string remainder = BlankOutStandaloneUntranslatables(text);
+
+      return !remainder.Equals(text) && RegexUtils.Numbers.MathExpression.IsMatch(remainder.Trim());
+    }
+
+    /// <summary>
+    /// Each term gives way to a space, so numbers on either side of it do not run together. A term
+    /// that touches another letter is part of a longer word and stays in the text.
+    /// </summary>
+    private static string BlankOutStandaloneUntranslatables(string text)
+    {
+      foreach (string item in _untranslatables)
+      {
+        int index = text.IndexOf(item, StringComparison.Ordinal);
+
+        while (index >= 0)
+        {
+          int end = index + item.Length;
+          bool touchesLetter = (index > 0 && char.IsLetter(text[index - 1])) ||
+                               (end < text.Length && char.IsLetter(text[end]));
+
+          if (!touchesLetter)
+          {
+            text = text.Remove(index, item.Length).Insert(index, " ");
+          }
+
+          index = text.IndexOf(item, index + 1, StringComparison.Ordinal);
+        }
+      }
+
+      return text;
+    }
   }
 }
